SolverNode repeats its slot conventions instead of stating them once. The rule for an empty neighbour slot is spelled out separately in GetNeighbor and GetNeighborLevel, and only a comment says that they agree. The value -1 appears bare both as the empty marker and as the level given when there is no neighbour, and the slot count 3 is repeated for each array in the constructor. Each of these conventions should be stated in one place, so that the lookups cannot drift apart. Callers must see no difference in results, exceptions or accessible members.

The lookups by edge index all depend on one convention: a slot always holds something, and a code of -1 on that something means the slot is really empty. GetNeighbor tests Neighbors[nEdgeId].absk.Id against -1 and returns either the neighbour or null. GetNeighborLevel performs the identical test and returns either the neighbour's Index or -1. GetFaceOwner does the analogous thing with Owner.nzo. Nothing is wrong with the results. The weakness is that one rule is written out twice for neighbours, and a comment in GetNeighbor has to promise that GetNeighborLevel treats the same case the same way.

The bare -1 makes this harder to read, because it plays two roles inside GetNeighborLevel. In the condition it is the Id of an empty slot, and in the last line it is the answer for a missing neighbour. The constructor has a milder form of the same problem: three allocations each carry their own 3, and a comment explains that they must match the valid index range. If someone altered one of those numbers alone, an index accepted by one array would fail on another.

I want the neighbour test in a single private method, HasNeighbor, which both neighbour lookups ask. Each lookup then says only what it returns when there is a neighbour and when there is not. Two private constants, SlotCount and EmptyCode, hold the numbers, and the explanations now attached to the constructor and to GetNeighbor move next to the things they describe. All three new members are private, so nothing new becomes accessible to the rest of the program.

An obvious alternative is to build GetNeighborLevel on top of GetNeighbor and check for null. That does not fit well, because GetNeighbor is declared to return FaceInput while the level is read from Index, so I would probably need a cast back to the node type just to reach it. A shared yes-or-no question avoids the cast and leaves both signatures alone. I also considered one generic emptiness helper covering faces too, but the neighbour code sits in absk.Id and the face code in Owner.nzo, so it would only wrap an integer comparison. The face test occurs once; there I just hold the owner in a local and compare its nzo with EmptyCode.

Two inputs show that behaviour holds. Suppose slot 1 has a neighbour with Id 7 and Index 4. Today the condition 7 != -1 is true, so GetNeighbor(1) gives that node and GetNeighborLevel(1) gives 4. With the helper, HasNeighbor(1) is true and both answers are the same. Now suppose slot 2 has a neighbour with Id -1 and Index 9. Today the lookups give null and -1, ignoring the 9. With the helper, HasNeighbor(2) is false, and they again give null and -1.

The failure cases need equal care. Index 3 is outside a three-slot array, so every lookup throws an IndexOutOfRangeException today; the helper indexes the same array with the same value, so that exception remains. A slot whose absk is null fails with a NullReferenceException when Id is read, and it still does. I deliberately do not make HasNeighbor tolerate null, since that would turn a badly filled slot into an ordinary empty one and hide a mistake in whatever fills it.

One existing ambiguity also stays: a real neighbour whose Index happens to be -1 is indistinguishable, through GetNeighborLevel, from no neighbour. Changing that would alter what callers receive, so it does not belong here. Elsewhere, ConsistencyChecker and SparseIndexStructure iterate over collections with SolverNode as the loop type, which is untouched by private members and method bodies.

A test should pin down the filled and empty neighbour cases above, asserting both lookups against the same slot so that their agreement is checked directly. It should add a face owner with nzo of -1 giving null and one with another code giving that owner. Finally, a fresh node should have three arrays of length 3, and an edge index of 3 should still throw.

@@ -12,6 +12,16 @@
 
 internal sealed class SolverNode : FaceInput
 {
+    #region [      Constants     ]
+
+    // Number of slots in each array, so valid child and edge indices are 0 to 2.
+    private const Int32 SlotCount = 3;
+
+    // Code of an empty slot, and the level given when there is no neighbour.
+    private const Int32 EmptyCode = -1;
+
+    #endregion
+
     #region [      Internal fields     ]
 
     internal Int32 Id;
@@ -30,10 +40,9 @@
     public SolverNode()
       : base()
     {
-        // Each array has three slots, so valid child and edge indices are 0 to 2.
-        Handles = new Element3[3];
-        Faces = new HalfEdgeRef[3];
-        Neighbors = new RingEntry[3];
+        Handles = new Element3[SlotCount];
+        Faces = new HalfEdgeRef[SlotCount];
+        Neighbors = new RingEntry[SlotCount];
     }
 
     #endregion
@@ -91,25 +100,20 @@
 
     public FaceInput GetNeighbor(Int32 nEdgeId)
     {
-        // A neighbour whose Id is -1 marks an empty slot and gives null; GetNeighborLevel gives -1
-        // in the same case.
-        if (Neighbors[nEdgeId].absk.Id != -1)
-            return Neighbors[nEdgeId].absk;
-        return null;
+        return HasNeighbor(nEdgeId) ? Neighbors[nEdgeId].absk : null;
     }
 
     public Int32 GetNeighborLevel(Int32 nEdgeId)
     {
-        if (Neighbors[nEdgeId].absk.Id != -1)
-            return Neighbors[nEdgeId].absk.Index;
-        return -1;
+        return HasNeighbor(nEdgeId) ? Neighbors[nEdgeId].absk.Index : EmptyCode;
     }
 
     public IIndexedSource GetFaceOwner(Int32 nEdgeId)
     {
-        // An owner whose nzo is -1 marks an empty face slot and gives null.
-        if (Faces[nEdgeId].Owner.nzo != -1)
-            return Faces[nEdgeId].Owner;
+        // An owner whose nzo is EmptyCode marks an empty face slot and gives null.
+        var owner = Faces[nEdgeId].Owner;
+        if (owner.nzo != EmptyCode)
+            return owner;
         return null;
     }
 
@@ -125,4 +129,16 @@
     }
 
     #endregion
+
+    #region [      Private methods     ]
+
+    /// <summary>
+    /// An empty slot still holds a neighbour, but one whose Id is EmptyCode.
+    /// </summary>
+    private Boolean HasNeighbor(Int32 nEdgeId)
+    {
+        return Neighbors[nEdgeId].absk.Id != EmptyCode;
+    }
+
+    #endregion
 }
